On circular charts the crosshair only works when both axes have a scale. If the argument or value axis has no scale type map yet, moving the pointer over the pane can throw, either while crosshair data is collected for a matching series or while the crosshair lines are drawn.

Each axis should contribute to the crosshair independently. An axis with a scale keeps its label and line, and an axis without one simply shows neither. Series labels and highlights need both coordinates, so they should be absent in that state. Charts with two scaled axes must behave exactly as they do now.

The crosshair on a circular pane has two halves. CalculateCrosshair turns a pointer position into labels and series data, and RenderCrosshair draws from that result. The two halves disagree about one state: an axis whose Data.ScaleTypeMap is null. The calculation treats that as legal and returns an empty label list for the axis, while everything that consumes the list assumes it holds exactly one entry.

There are two consumers with that assumption. In CalculateCrosshair, each series interaction whose group matches both axis keys is given xLabels[0] and yLabels[0]. In RenderCrosshair, the argument line takes data.AxesX.Single() and the value line takes data.AxesY.Single(). The present comments even state the requirement, but nothing ensures that it is met, so an ordinary pointer move can end in an exception.

Take an argument axis with a scale, a value axis without one, and a pointer that maps to a refined position of (30, 0.5). Today xLabels holds one label with refined value 30 and yLabels is empty. If a series is grouped on both axes, yLabels[0] throws an ArgumentOutOfRangeException and no crosshair data comes back at all, although the argument half is perfectly usable.

If no series matches that axis pair, the same position gets through the calculation and fails later. The data carries one X label and no Y label, so with ShowValueLine on, Single() throws an InvalidOperationException on the empty sequence. With ShowValueLine off, the same chart renders without trouble. Whether the user sees a crash therefore depends on a display option and on how the series are grouped, which is a poor contract.

After the change, the first case gives one X label, an empty Y list and an empty series list. Rendering draws the argument line at 30 and skips the value line. The second case gives the same outcome, because the value line is now drawn per label and there is no label to draw it for. When both axes have scales, the position gives one label at 30 and one at 0.5, the series are queried with those two labels, and both lines are drawn from the same numbers as today.

The simplest alternative is to return null from CalculateCrosshair as soon as either axis lacks a scale, since null already means that there is no crosshair at this position. I don't want that. It throws away the axis that does work, and it changes the result for a chart with no matching series, which today gets a data object with one usable label. It also leaves RenderCrosshair just as brittle towards the data it receives.

Another option is to keep querying the series and pass null for the missing label. GetCrosshairData probably reads a coordinate from both labels, so that would most likely move the failure into the series interactions. A series label on a circular pane needs an argument and a value to be placed, so with only one coordinate the right answer is no series data. I put that decision in one place, ahead of the loop over the interactions, so no interaction has to know about the state.

For the lines I iterate over the labels instead of using SingleOrDefault with a null check. The loop says what is meant, one line per label, and an empty list needs no special branch. The one theoretical difference is that two labels on an axis would draw two lines where Single() would throw. CalculateCrosshair adds at most one label per axis, so that does not arise from its own output.

I keep one asymmetry exactly as it is. The argument line passes RefinedValue straight to RenderAxisXGridlines, while the value line first converts it through ActualScaleOptions.RefinedToInternal. It looks odd, but the two renderers are abstract here and the polar and Smith panes each supply their own, so they probably expect those units. The conversion now happens inside the loop, which means the scale options are only touched for an axis that has a label.

On structure, I give each line its own small method and split CalculateCrosshair into label creation and series collection. The label builder is currently a local function sitting after the return statement and capturing options. As a private static method it takes options explicitly and carries a description of the rule that matters, namely that no scale type map means no label. CalculateCrosshair then reads as position, axes, labels, series, result.

Nothing changes for the derived panes. PolarDrawingAreaViewData and SmithDrawingAreaViewData rely on the protected gridline renderers, OffsetRadial, CalculateHorizontalLabelOffset and CalculateViewport, and none of those signatures move. The new methods are private and the public crosshair methods keep their parameters and return types. The one requirement I deliberately leave alone is the Single() call on the axes of the controller itself: a circular pane still has one X axis and one Y axis, and this work is about the state of those axes, not their number.

If neither axis has a scale, the calculation still returns a data object, now always with three empty lists, and rendering it draws no lines. I considered returning null there, but that would alter what comes back today when no series matches. Code outside this class that reads AxesX or AxesY from the data should still be checked for the same one-label assumption. It can already receive empty lists today, so this does not introduce a new shape of data, though it does make that shape more common.

The comments need to follow. The file header says that series data is collected for the matching axis pair without mentioning the need for two labels, and the remarks about Single() and about both axes having to produce a label stop being true. I state the new rule on CalculateCrosshair and RenderCrosshair as well, since those are the entry points a reader reaches first.

Tests should pin down four combinations: both axes scaled, only the argument axis scaled, only the value axis scaled, and neither. For the one-sided cases I would assert one label on the scaled axis, none on the other and an empty series list even with a matching series present, then render with both line options on and expect exactly one gridline call with the right value. The fully scaled case should check that the interactions still receive both labels and that the value line still goes through the refined to internal conversion.

@@ -2,9 +2,10 @@
  * Provides the shared crosshair and viewport logic for circular chart panes, while subclasses
  * supply the geometry through the abstract Mapping and the two gridline renderers.
  * CalculateCrosshair converts a pointer position into refined coordinates through Mapping. It
- * builds at most one label per axis and collects crosshair data from each series interaction whose
- * group uses the same axis pair. RenderCrosshair then draws series highlights and the argument and
- * value lines from that result. ArrangeCrosshairSeriesLabels places each series label next to its
+ * builds at most one label per axis, and none for an axis without a scale type map. When both axes
+ * have a label, it collects crosshair data from each series interaction whose group uses the same
+ * axis pair. RenderCrosshair then draws series highlights and a line for each axis that has a
+ * label. ArrangeCrosshairSeriesLabels places each series label next to its
  * mapped point, or gives it invisible bounds when the point falls outside the mapping.
  */
 using System;
@@ -91,6 +92,10 @@
         protected abstract void RenderAxisXGridlines(IChartRenderer renderer, List<double> values, double thickness, Color color);
         protected abstract void RenderAxisYGridlines(IChartRenderer renderer, List<double> values, double thickness, Color color);
 
+        /// <summary>
+        /// Draws the series highlights first, then the argument line and the value line. A line is
+        /// drawn only when the options enable it and its axis has a label in the data.
+        /// </summary>
         public void RenderCrosshair(IChartRenderer renderer, ICrosshairOptions options, CrosshairViewData data)
 		{
 			// Nothing is drawn until a valid Mapping exists.
@@ -124,17 +129,36 @@
 
 			if (options.ShowArgumentLine)
 			{
-				// Single() requires exactly one argument label, and CalculateCrosshair produces
-				// one only when the axis has a scale type map.
-				CrosshairAxisLabelItem axis = data.AxesX.Single();
-				RenderAxisXGridlines(renderer, new List<double> { axis.RefinedValue }, options.ArgumentLineThickness, options.ArgumentColor);
+				RenderCrosshairArgumentLine(renderer, options, data);
 			}
 			if (options.ShowValueLine)
 			{
-				CrosshairAxisLabelItem axis = data.AxesY.Single();
+				RenderCrosshairValueLine(renderer, options, data);
+			}
+		}
+
+		/// <summary>
+		/// Draws the argument line, or nothing when the argument axis has no label.
+		/// </summary>
+		private void RenderCrosshairArgumentLine(IChartRenderer renderer, ICrosshairOptions options, CrosshairViewData data)
+		{
+			// CalculateCrosshair produces at most one label per axis, so this draws at most one line.
+			foreach (CrosshairAxisLabelItem label in data.AxesX)
+			{
+				RenderAxisXGridlines(renderer, new List<double> { label.RefinedValue }, options.ArgumentLineThickness, options.ArgumentColor);
+			}
+		}
+
+		/// <summary>
+		/// Draws the value line, or nothing when the value axis has no label.
+		/// </summary>
+		private void RenderCrosshairValueLine(IChartRenderer renderer, ICrosshairOptions options, CrosshairViewData data)
+		{
+			foreach (CrosshairAxisLabelItem label in data.AxesY)
+			{
 				// The value line is converted from refined to internal units, while the argument
 				// line passes its refined value directly.
-				double value = axis.Axis.ActualScaleOptions.RefinedToInternal(axis.RefinedValue, false);
+				double value = label.Axis.ActualScaleOptions.RefinedToInternal(label.RefinedValue, false);
 				RenderAxisYGridlines(renderer, new List<double> { value }, options.ValueLineThickness, options.ValueColor);
 			}
 		}
@@ -169,6 +193,11 @@
 			ChartController.UpdateCrosshair(this, show, position);
 		}
 
+		/// <summary>
+		/// Builds the crosshair for a pointer position. Each axis contributes its label on its own,
+		/// so an axis without a scale type map leaves the label of the other axis in place. Series
+		/// labels need both coordinates and are empty unless both axes have a label.
+		/// </summary>
 		public CrosshairViewData CalculateCrosshair(ICrosshairOptions options, Point position)
 		{
 			// Returns null for positions outside the mapping, so callers get no crosshair there.
@@ -182,41 +211,59 @@
 			Axis axisX = AxesController.AxesX.Single().Value;
 			Axis axisY = AxesController.AxesY.Single().Value;
 
-			List<CrosshairAxisLabelItem> xLabels = CreateAxisData(axisX, refinedPosition.X);
-			List<CrosshairAxisLabelItem> yLabels = CreateAxisData(axisY, refinedPosition.Y);
+			List<CrosshairAxisLabelItem> xLabels = CreateCrosshairAxisLabels(axisX, refinedPosition.X, options);
+			List<CrosshairAxisLabelItem> yLabels = CreateCrosshairAxisLabels(axisY, refinedPosition.Y, options);
+			List<CrosshairSeriesLabel> seriesLabels = CollectCrosshairSeriesLabels(axisX, axisY, xLabels, yLabels, options);
+
+			return new CrosshairViewData(xLabels, yLabels, seriesLabels, position, options);
+		}
+
+		/// <summary>
+		/// Collects crosshair data from every series grouped on both axes. The result is empty when
+		/// either axis has no label, because a series needs an argument and a value to be picked.
+		/// </summary>
+		private List<CrosshairSeriesLabel> CollectCrosshairSeriesLabels(Axis axisX, Axis axisY, List<CrosshairAxisLabelItem> xLabels, List<CrosshairAxisLabelItem> yLabels, ICrosshairOptions options)
+		{
 			List<CrosshairSeriesLabel> seriesLabels = new List<CrosshairSeriesLabel>();
 
+			if (xLabels.Count == 0 || yLabels.Count == 0)
+			{
+				return seriesLabels;
+			}
+
 			foreach (SeriesInteraction seriesInteraction in ChartController.GetSeriesInteractions())
 			{
 				SeriesGroup group = seriesInteraction.Group;
 
-				// Only series grouped on both of these axes contribute. Each of them receives the
-				// first label of each axis list, so both axes must have produced a label.
+				// Only series grouped on both of these axes contribute.
 				if (group != null && group.Key.AxisXKey == axisX.ActualKey && group.Key.AxisYKey == axisY.ActualKey)
 				{
 					seriesLabels.AddRange(seriesInteraction.GetCrosshairData(xLabels[0], yLabels[0], Mapping, options.MaxPickDistance));
 				}
 			}
 
-			return new CrosshairViewData(xLabels, yLabels, seriesLabels, position, options);
-
-			List<CrosshairAxisLabelItem> CreateAxisData(Axis axis, double refinedValue)
-			{
-				List<CrosshairAxisLabelItem> labels = new List<CrosshairAxisLabelItem>();
-
-				// An axis without a scale type map yields an empty list.
-				if (axis.Data.ScaleTypeMap != null)
-				{
-					double internalValue = axis.ActualScaleOptions.RefinedToInternal(refinedValue, false);
-					string text = axis.Data.GetCrosshairText(refinedValue);
-					Color textColor = axis.AxisType == AxisType.Argument ? options.ArgumentTextColor : options.ValueTextColor;
-					Color labelColor = axis.AxisType == AxisType.Argument ? options.ArgumentColor : options.ValueColor;
-					
-					labels.Add(new CrosshairAxisLabelItem(axis, internalValue, refinedValue, text, textColor, labelColor));
-				}
-
-				return labels;
-			}
+			return seriesLabels;
+		}
+
+		/// <summary>
+		/// Creates the single crosshair label of an axis, or an empty list when the axis has no
+		/// scale type map.
+		/// </summary>
+		private static List<CrosshairAxisLabelItem> CreateCrosshairAxisLabels(Axis axis, double refinedValue, ICrosshairOptions options)
+		{
+			List<CrosshairAxisLabelItem> labels = new List<CrosshairAxisLabelItem>();
+
+			if (axis.Data.ScaleTypeMap != null)
+			{
+				double internalValue = axis.ActualScaleOptions.RefinedToInternal(refinedValue, false);
+				string text = axis.Data.GetCrosshairText(refinedValue);
+				Color textColor = axis.AxisType == AxisType.Argument ? options.ArgumentTextColor : options.ValueTextColor;
+				Color labelColor = axis.AxisType == AxisType.Argument ? options.ArgumentColor : options.ValueColor;
+
+				labels.Add(new CrosshairAxisLabelItem(axis, internalValue, refinedValue, text, textColor, labelColor));
+			}
+
+			return labels;
 		}
 
 		public override bool InViewport(Point position)
